Chrysostom references cannot use the section sign for the paragraph. A reference such as "3.12 §5" has no reading that reaches the paragraph, because nothing between chapter and paragraph allows the sign, although it is a common way to write this level. Please accept "§" and "§§" before a paragraph number, with or without a space on either side. This should work at the start and end of a range, and when a paragraph stands without its chapter. It should apply to detection as well as parsing. References written without the sign must keep their present readings.

The step from chapter to paragraph is written with the generic X-Y-separator in four rules: desc-from-Paragraph-ending, desc-from-Paragraph, and the descending alternatives of Chapter-default-ending-cont and Chapter-default-cont. That separator accepts marks such as comma-ws, colon and period, and none of them covers a section sign. So the grammar has a way to say "chapter, then paragraph" only when the two numbers are joined by ordinary punctuation or space. A writer who marks the paragraph explicitly gives the parser more information, and the parser can do nothing with it.

Take "3.12 §5". Today the chapter start takes 12, and the descending alternative of Chapter-default-cont wants an X-Y-separator followed directly by Paragraph-asc. The space can serve as the separator, but the next character is the sign, and Paragraph-asc begins with start-Paragraph-default, which is tagged from a plain number. The descent fails there, so at best the reference is probably read as 3.12 with the rest left over. With the new separator, the space and the sign are consumed together, Paragraph-asc starts at 5, and the fields come out as start-field2 = 3, start-field3 = 12 and start-field4 = 5, just as for "3.12.5".

The tempting short route is to add the sign to X-Y-separator itself. I reject it because that separator is shared between levels: desc-from-Chapter-ending places it after end-Book-default, so "3 §12" would start to read as book and chapter, which is not what the sign means here. A separate X-Paragraph-separator keeps the sign at the one boundary where it belongs. Its first alternative is simply X-Y-separator, so every unsigned spelling still goes through the same separators as before, and its second is an optional X-Y-separator followed by the sign.

The other candidate is an optional sign inside start-Paragraph-default and end-Paragraph-default. That handles "12 §5", but "12§5" would still fail, since the separator in front of the number stays mandatory. Making the separator optional on its own is worse, because then "125" could be split into a chapter and a paragraph. Tying the missing separator to the presence of the sign avoids that: the only way to omit ordinary punctuation is to write the sign.

A paragraph without its chapter needs one more thing. The two desc-from rules describe whatever precedes a paragraph, so the sign alone becomes a second alternative in each. That gives "§5" a reading as start-field4 = 5, and lets "12 §5-§7" close with end-field4 = 7 instead of tripping on the second sign. Because the sign never takes a field, it contributes nothing to the hierarchy and behaves like the other separators. Inherited code that consumes the results should probably not notice it, though I still want to check how the matched text is carried through.

The doubled sign is spelled out as a second production with two single-character matches. The nearby punctuation rules use MatchString for one character at a time, and I would rather not depend on how it treats longer strings. Whitespace after the sign is optional; whitespace before it comes from the optional X-Y-separator, so the sign rule does not claim it too and give the same text two derivations. I write the character as an escape in the source so that file encoding cannot affect it.

None of this is conditional on the parse type, so detection gains the same spellings. A detected citation can therefore extend further into the text than it does now, which is intended, and I see little risk of false matches because the sign must be followed by a number.

Tests should pin "3.12 §5", "3.12§5", "3.12, § 5" and "3.12.5" to the same three start fields, and "12 §§5-7" and "12 §5-§7" to the same start and end paragraphs. A bare "§5" should parse at the paragraph level. On the negative side, "3 §12" must not yield book 3 and chapter 12, and an unsigned "125" must not split.

@@ -240,6 +240,27 @@
 			nt("X-Y-separator").AddProduction(CreateProduction(fnGetElement("period")));
 
 			//------------------------------------
+			// X-Paragraph-Separator
+			//------------------------------------
+			// The section sign (U+00A7), single or doubled, with optional whitespace after it.
+			// Whitespace before it belongs to the separator below.
+			nt("section-sign").AddProduction(CreateProduction(
+				MatchString("\u00A7", culture, parseType),
+				fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+			nt("section-sign").AddProduction(CreateProduction(
+				MatchString("\u00A7", culture, parseType),
+				MatchString("\u00A7", culture, parseType),
+				fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+
+			// Between chapter and paragraph, any X-Y-separator is accepted as it stands. It may
+			// be left out only when a section sign marks the paragraph, so "12 5" and "12§5" are
+			// both valid, but "125" is never split.
+			nt("X-Paragraph-separator").AddProduction(CreateProduction(fnGetElement("X-Y-separator")));
+			nt("X-Paragraph-separator").AddProduction(CreateProduction(
+				fnGetElement("X-Y-separator").AsOptional(GrammarParsingResult.Empty),
+				fnGetElement("section-sign")));
+
+			//------------------------------------
 			// X-YWord-Separator
 			//------------------------------------
 			nt("X-YWord-separator").AddProduction(CreateProduction(fnGetElement("ws")));
@@ -398,7 +419,10 @@
 			nt("desc-from-Paragraph-ending").AddProduction(CreateProduction(
 					fnGetElement("desc-from-Chapter-ending").AsOptional(GrammarParsingResult.Empty),
 					fnGetElement("end-Chapter-default"),
-					fnGetElement("X-Y-separator")));
+					fnGetElement("X-Paragraph-separator")));
+			// A section sign may also stand alone before the paragraph end, as in "12 §5-§7".
+			nt("desc-from-Paragraph-ending").AddProduction(CreateProduction(
+					fnGetElement("section-sign")));
 
 			nt("Paragraph-ending-asc").AddProduction(CreateProduction(
 					fnGetElement("end-Paragraph-default"),
@@ -441,7 +465,10 @@
 			nt("desc-from-Paragraph").AddProduction(CreateProduction(
 					fnGetElement("desc-from-Chapter").AsOptional(GrammarParsingResult.Empty),
 					fnGetElement("start-Chapter-default"),
-					fnGetElement("X-Y-separator")));
+					fnGetElement("X-Paragraph-separator")));
+			// A section sign may also stand alone before the paragraph start, as in "§5".
+			nt("desc-from-Paragraph").AddProduction(CreateProduction(
+					fnGetElement("section-sign")));
 
 			nt("Paragraph-asc").AddProduction(CreateProduction(
 					fnGetElement("start-Paragraph-default"),
@@ -484,7 +511,7 @@
 			// After a chapter end, a separator may lead into a paragraph end, so "…-4.2.7" closes
 			// at paragraph level rather than chapter level.
 			nt("Chapter-default-ending-cont").AddProduction(CreateProduction(
-					fnGetElement("X-Y-separator"),
+					fnGetElement("X-Paragraph-separator"),
 					fnGetElement("Paragraph-ending-asc")));
 
 
@@ -536,7 +563,7 @@
 			// After a chapter start, a separator and a paragraph start may follow, which is how
 			// "3.12.5" reaches field4 when read from the book level.
 			nt("Chapter-default-cont").AddProduction(CreateProduction(
-					fnGetElement("X-Y-separator"),
+					fnGetElement("X-Paragraph-separator"),
 					fnGetElement("Paragraph-asc")));
 
 			nt("desc-from-Chapter").AddProduction(CreateProduction(
